The jump has no separate control over its way down. Gravity alone brings the runner back, so the fall is exactly as heavy as the climb, and a long drop keeps gaining speed until he lands. Changing the jump impulse or the global gravity alters the climb too, or the whole scene. We want two per-runner settings on the jump state, adjustable in the Inspector: how strongly gravity pulls him while he is falling, and an optional top falling speed. Left at their defaults, jumps must behave as they do today. A fall strength that is not positive should be flagged at start.

The summary on the class says what a jump is today: an impulse throws the runner, gravity brings him down, and he lands on the ground or at the track's height. During the physics step the state only calls `mo_Control.FixedUpdateRun()`, so nothing in `FixedExecute` distinguishes the climb from the fall. The arc is whatever the impulse and the scene's gravity make of it, and the descent mirrors the climb.

That is awkward to tune. A runner game often wants a readable climb and a snappier drop, or the reverse, a floaty descent. A stronger impulse gives a higher jump, and a stronger `Physics.gravity` pulls on every body in the scene and shortens the climb as well. A long drop, for instance where the track falls away, also keeps accelerating, which makes the landing harder to read. The missing piece is a pair of values that act only while he is coming down in this state.

I put them on the state as public floats, `pf_FallGravityScale` and `pf_MaxFallSpeed`. The state already uses `GetComponent` and `gameObject`, so it lives on the runner and the Inspector is a natural place for them. The jump forces probably come from the shared data class, and that would be another home, but it would mean extending a loaded data format for something optional. Defaults of 1 and 0 mean plain gravity and no limit. The scene setup code and the control refer to this state by its type alone, so neither has to change.

For the pull itself I keep the engine's gravity and ask only for the difference. The alternative is to switch the body's gravity off and integrate the whole fall by hand, but the state probably manages that flag on entry and exit already, and a second owner for it invites mistakes. With `ForceMode.Acceleration` the runner's mass does not matter, and the extra is `gravity * (scale - 1)`. At a scale of 1 it is zero, and `FixedUpdateFall` then applies no force at all, so the default jump gets exactly the physics it gets now.

The limit needs more care. Clamping the velocity inside `FixedExecute` looks simpler, but the physics step adds gravity afterwards, so the body would always end a step slightly above the limit. Instead I work out the acceleration that would bring him exactly to the limit in one step, `(limit - speed) / Time.fixedDeltaTime`, subtract the gravity the engine is about to add, and take the smaller of that and the scaled extra. When the limit bites, the two together land on the limit, leaving aside any drag on the body. The velocity is never written, so whatever the run does to the horizontal motion is left alone.

Take gravity of 9.81, a fixed step of 0.02 s and a runner falling at 5 m/s. Today the next step gives 5.1962. With a scale of 2 the extra is 9.81 and the step gives 5.3924. If the limit is 5.3 as well, the room is 15, the extra shrinks to 5.19, and the step gives 5.3. Over a whole descent of 2 m from the peak, plain gravity takes about 0.64 s and a scale of 2 about 0.45 s, with the climb untouched.

Only strictly downward motion counts as falling. At take-off the vertical speed can still read zero before the impulse has been integrated, and the comparison keeps the extra pull out of that step and out of the climb. If he already falls faster than the limit, say 12 against 10, the room is negative and the extra acts upward, bringing him to 10 in one step without ever turning him around. A limit of zero or below means no limit. A scale between 0 and 1 gives a softer fall, but zero or a negative value could keep him from coming down properly, so `Start` asserts that the scale is positive, in the same form as the assertions beside it.

I run the new step after `FixedUpdateRun`, so the speed it reads is the one the physics step will start from. That method probably leaves vertical speed to gravity, since the jump relies on it, but this still has to be checked. A heavier fall also covers more distance between two landing checks, so he may dip a little further under the track before he is caught; a large scale should be tried on a steep stretch.

A test should pin three things. With default values, the vertical speed over a fall matches plain gravity step by step. With a scale of 2, the peak height stays the same while the time from peak to landing drops. With a limit set, the falling speed reaches it and does not pass it, also when he starts above it. The class summary gains a sentence, because gravity alone no longer tells the whole story of the descent.

@@ -3,9 +3,22 @@
 /// <summary>
 /// State: jumping. An impulse up (and forward) throws the runner, gravity brings him down while he
 /// keeps following the track, and he lands on the ground or back at the track's height.
+/// The way down can be tuned on its own: how strongly gravity pulls him then, and how fast he may
+/// fall at most.
 /// </summary>
 public class ChaseBelnonoMCState_Jump : State
 {
+	/// <summary>
+	/// Gravity while falling, as a multiple of the scene's gravity. 1 is plain gravity, more makes the
+	/// fall heavier, less makes it softer. The climb is not affected.
+	/// </summary>
+	public float pf_FallGravityScale = 1.0f;
+
+	/// <summary>
+	/// Highest falling speed, in units per second. 0 or less means no limit.
+	/// </summary>
+	public float pf_MaxFallSpeed = 0.0f;
+
 	private ChaseBelnonoMCControl mo_Control;
 	private ChaseBelnonoMC mo_ControlledObject;
 
@@ -18,6 +31,8 @@
 
 		mo_ControlledObject = mo_Control.ControlledObject;
 		DebugTools.Assert(mo_ControlledObject != null, DebugTools.GetHierarchy(gameObject) + " has no mo_ControlledObject for state " + GetStateName() + "\n");
+
+		DebugTools.Assert(pf_FallGravityScale > 0.0f, DebugTools.GetHierarchy(gameObject) + " needs a positive pf_FallGravityScale for state " + GetStateName() + "\n");
 	}
 
 	public override bool In()
@@ -63,6 +78,9 @@
 	public override void FixedExecute()
 	{
 		mo_Control.FixedUpdateRun();
+
+		// After the run, to start from the speed the physics step will use.
+		FixedUpdateFall();
 	}
 
 	public override void Out()
@@ -82,6 +100,41 @@
 		mo_ControlledObject.po_Animator.SetBool("Jump", false);
 	}
 
+	private void FixedUpdateFall()
+	{
+		Rigidbody lo_Body = mo_ControlledObject.po_RigidBody;
+
+		// Still climbing, or not thrown yet.
+		if (lo_Body.velocity.y >= 0.0f)
+		{
+			return;
+		}
+
+		float lf_Extra = GetExtraFallAcceleration(-lo_Body.velocity.y);
+		if (lf_Extra != 0.0f)
+		{
+			lo_Body.AddForce(Vector3.down * lf_Extra, ForceMode.Acceleration);
+		}
+	}
+
+	/// <summary>
+	/// Downward acceleration to add to the engine's own gravity for this physics step.
+	/// </summary>
+	private float GetExtraFallAcceleration(float af_FallSpeed)
+	{
+		float lf_Gravity = -Physics.gravity.y;
+		float lf_Extra = lf_Gravity * (pf_FallGravityScale - 1.0f);
+
+		if (pf_MaxFallSpeed > 0.0f)
+		{
+			// Gravity and extra together may at most bring him to the limit within this step.
+			float lf_Room = (pf_MaxFallSpeed - af_FallSpeed) / Time.fixedDeltaTime;
+			lf_Extra = Mathf.Min(lf_Extra, lf_Room - lf_Gravity);
+		}
+
+		return lf_Extra;
+	}
+
 	private float GetGroundHeight()
 	{
 		return mo_Control.SplineFollowerData.GetCurrentPosition().y;
